Turning rain off today only switches screen-space reflection back off. The far and near rain cones keep whatever Apply set on them: they stay active, still scrolling and still opaque, so rain keeps falling after the rainy modifier has been removed. When aquaplaning is also applied, Revert changes nothing at all. Reverting rain should put both cones back exactly as they were before rain was first applied, whatever the intensity was and whether or not aquaplaning is present. Repeated Apply calls for intensity changes must not lose that original state.

Apply picks a RainyModifier.Sets entry by the current intensity and writes it onto two cones. It sets the far cone at index 0 active or inactive from ActivateFar and gives its material the F-suffixed speed and opacity vectors. It does the same for the near cone at index 1 with the plain values. After that it either returns early because an AquaplaningModifier is applied, or it turns on screen-space reflection for every environment camera. Revert mirrors only the second half. It checks for aquaplaning, returns if there is any, and otherwise loops over the cameras to switch reflection off. Revert never calls SetActive on any cone and never calls SetVector on any material.

So the handler is not symmetric. Suppose a set has ActivateFar true and ActivateNear true, and the cones start inactive. Under the present lines, Apply followed by Revert leaves both cones active with the last written _SpeedXYScaleZW, _Opacity0 and _Opacity1 values. The rain stays visible after the modifier is gone. With aquaplaning applied, Revert logs "El rainy se ha desactivado" and returns before it touches anything. That early return is right for reflection, because aquaplaning still wants reflective surfaces. It is wrong for the rain itself. There is also a lasting side effect: if rainConesMaterials holds shared materials, which is probably the case when they are cached once from the root, the written vectors outlive the handler.

I considered writing fixed "off" values in Revert, such as SetActive(false) and zero opacities. I reject that because the handler does not know what the cones looked like before rain. A cone might be active on purpose with a non-zero baseline opacity. The only values that are correct in every case are the ones that were there before the first Apply. So I remember them and restore them.

The question is when to capture them. The constructor could do it right after InitializeRainCone. But something else might still change the cones between construction and the first rain, so capturing in the constructor could restore stale values. Instead I capture on the first Apply, before any cone is touched, and only if nothing is already saved. Changing intensity means a second Apply without a Revert in between. That call must not overwrite the saved state with the rainy values of the previous intensity, so the capture is skipped while a saved state exists. Revert restores the state and then clears it, so the next rain episode captures afresh.

For each of the two cones I capture the active flag and the three vectors: its activeSelf and the result of GetVector for the three shader properties Apply already writes. I build the arrays in locals and assign the fields only at the end. If the cones list is too short, the capture throws before the fields are set, and a later Revert does not find half-filled arrays. Apply still throws ArgumentOutOfRangeException for fewer than two cones, only slightly earlier, during the capture and before any SetActive. That keeps the existing comment true.

In Revert the cone restoration goes first, ahead of the aquaplaning check. Rain is being removed whatever else is applied, so the cones must go back in both branches. The aquaplaning early return and the camera null check then keep their current meaning for reflection alone. If Revert is called with nothing saved, for example without a prior Apply, the restore does nothing and the cones are left alone, which matches today's behaviour for that case.

The far/near writing is currently four near-identical lines twice, with the property names as string literals. Because the capture and the restore need the same three property names, I move them into one static array and put the per-cone write behind a small ApplyCone method that takes the index, the active flag and the three vectors. The indices 0 and 1 become named constants for the far and the near cone. That way the capture, the write and the restore cannot disagree about which cone is which or which properties belong to the rain. The Sets members are handed straight through. Whatever type they are, they already go into SetVector, so they convert to Vector4 the same way.

The reflection loops in Apply and Revert differ only in true versus false, so I fold them into one method with an enabled parameter. The null-camera checks stay in Apply and Revert themselves. They decide whether the success message is logged, and I do not want that output to change. The method keeps assigning the existing _profile field, as the loops do now.

Take the example of a set with ActivateFar true and ActivateNear false, where the far cone starts inactive with opacity vectors (0,0,0,0). Under the new lines, the first Apply saves far inactive with zeros and the near state, then writes the rainy values. A second Apply at a higher intensity rewrites the cones but keeps the saved state. Revert puts the far cone back to inactive with (0,0,0,0) and restores the near cone too. Today the far cone would still be raining. With aquaplaning applied, the cones are restored in the same way, and reflection stays on as before.

The header comment describes Revert only as disabling reflection under the aquaplaning condition, so I extend it to say that Revert first restores the cones to their state before the first Apply. The constructor summary still holds, since Apply and Revert keep using the cached cones and materials.

Tests should pin down a few things. Apply then Revert restores each cone's activeSelf and all three vectors. Two Apply calls at different intensities followed by one Revert restore the state from before the first call, not from the intermediate intensity. Revert with aquaplaning applied restores the cones but leaves screenSpaceReflection enabled. Revert without any Apply changes no cone. Apply with a RainyModifier on a null camera still updates the cones and leaves later restoration working. The InvalidCastException for a non-rainy modifier and the index failure for an out-of-range intensity still happen before anything is saved.

@@ -2,7 +2,8 @@
  * Applies rain to the rain cones and to camera post-processing. Apply chooses the RainyModifier
  * parameter set for the current intensity and writes it to the far cone at index 0 and the near
  * cone at index 1. If no aquaplaning modifier is applied, it then enables screen-space reflection
- * on every environment camera, and Revert disables it under the same condition.
+ * on every environment camera. Revert first puts both cones back into the state they had before
+ * the first Apply, whatever else is applied, and then disables reflection under the same condition.
  */
 using UnityEngine;
 using TellaDor.Services.EnvironmentService;
@@ -17,6 +18,14 @@
         private GameObject RainCone;
 
         private RainyModifier.Sets _set;
+
+        private const int FarConeIndex = 0;
+        private const int NearConeIndex = 1;
+        private static readonly string[] conePropertyNames = { "_SpeedXYScaleZW", "_Opacity0", "_Opacity1" };
+
+        // Cone state from before the first Apply, restored by Revert; null while nothing is saved.
+        private bool[] _originalConeActive;
+        private Vector4[][] _originalConeVectors;
         private TModifiers _modifierManagerType = TModifiers.RAINY;
 
         /// <summary>
@@ -45,17 +54,13 @@
             // the bounds of SetsModifier.
             _set = rainyModifier.SetsModifier[(int)environment.EnvironmentConfig.CurrentIntensity];
 
+            // The state the cones had before rain is remembered once, so Revert can put it back.
+            this.SaveOriginalConeState();
+
             // Index 0 takes the F-suffixed values and index 1 the plain ones; fewer than two cones
             // would throw ArgumentOutOfRangeException.
-            this.rainCones[0].SetActive(_set.ActivateFar);
-            this.rainConesMaterials[0].SetVector("_SpeedXYScaleZW", _set.SpeedXyScaleZwF);
-            this.rainConesMaterials[0].SetVector("_Opacity0", _set.Opacity0F);
-            this.rainConesMaterials[0].SetVector("_Opacity1", _set.Opacity1F);
-
-            this.rainCones[1].SetActive(_set.ActivateNear);
-            this.rainConesMaterials[1].SetVector("_SpeedXYScaleZW", _set.SpeedXyScaleZw);
-            this.rainConesMaterials[1].SetVector("_Opacity0", _set.Opacity0);
-            this.rainConesMaterials[1].SetVector("_Opacity1", _set.Opacity1);
+            this.ApplyCone(FarConeIndex, _set.ActivateFar, _set.SpeedXyScaleZwF, _set.Opacity0F, _set.Opacity1F);
+            this.ApplyCone(NearConeIndex, _set.ActivateNear, _set.SpeedXyScaleZw, _set.Opacity0, _set.Opacity1);
 
             // With aquaplaning applied, the method stops after the cone update, leaves reflection
             // unchanged and logs a different message.
@@ -72,21 +77,16 @@
             if (camera == null)
                 return;
 
-            for (int i = 0; i < camera.EnvironmentCameras.Length; i++)
-            {
-                _profile = camera.EnvironmentCameras[i].GetComponent<PostProcessingBehaviour>().profile;
-
-                if (_profile != null)
-                {
-                    _profile.screenSpaceReflection.enabled = true;
-                }
-            }
+            this.SetScreenSpaceReflection(camera, true);
 
             logger.Log(logTag, "RainyEffectHandler se ha activado: " + modifierEnvironment.ConfigurationId);
         }
 
         public override void Revert(IEnvironmentService environment, ILogicCamera camera)
         {
+            // Rain stops whatever else is applied, so the cones go back to their saved state first.
+            this.RestoreOriginalConeState();
+
             // While aquaplaning is applied, reflection is not switched off.
             foreach (var env in environment.EnvironmentConfig.ModifiersApplied)
             {
@@ -100,16 +100,68 @@
             if (camera == null)
                 return;
 
+            this.SetScreenSpaceReflection(camera, false);
+            logger.Log(logTag, "RainyEffectHandler se ha desactivado");
+        }
+
+        private void SaveOriginalConeState()
+        {
+            if (_originalConeActive != null)
+                return;
+
+            bool[] active = new bool[NearConeIndex + 1];
+            Vector4[][] vectors = new Vector4[NearConeIndex + 1][];
+            for (int cone = FarConeIndex; cone <= NearConeIndex; cone++)
+            {
+                active[cone] = this.rainCones[cone].activeSelf;
+                vectors[cone] = new Vector4[conePropertyNames.Length];
+                for (int p = 0; p < conePropertyNames.Length; p++)
+                {
+                    vectors[cone][p] = this.rainConesMaterials[cone].GetVector(conePropertyNames[p]);
+                }
+            }
+
+            _originalConeActive = active;
+            _originalConeVectors = vectors;
+        }
+
+        private void ApplyCone(int cone, bool active, Vector4 speedXyScaleZw, Vector4 opacity0, Vector4 opacity1)
+        {
+            this.rainCones[cone].SetActive(active);
+            this.rainConesMaterials[cone].SetVector(conePropertyNames[0], speedXyScaleZw);
+            this.rainConesMaterials[cone].SetVector(conePropertyNames[1], opacity0);
+            this.rainConesMaterials[cone].SetVector(conePropertyNames[2], opacity1);
+        }
+
+        private void RestoreOriginalConeState()
+        {
+            if (_originalConeActive == null)
+                return;
+
+            for (int cone = FarConeIndex; cone <= NearConeIndex; cone++)
+            {
+                for (int p = 0; p < conePropertyNames.Length; p++)
+                {
+                    this.rainConesMaterials[cone].SetVector(conePropertyNames[p], _originalConeVectors[cone][p]);
+                }
+                this.rainCones[cone].SetActive(_originalConeActive[cone]);
+            }
+
+            _originalConeActive = null;
+            _originalConeVectors = null;
+        }
+
+        private void SetScreenSpaceReflection(ILogicCamera camera, bool enabled)
+        {
             for (int i = 0; i < camera.EnvironmentCameras.Length; i++)
             {
                 _profile = camera.EnvironmentCameras[i].GetComponent<PostProcessingBehaviour>().profile;
 
                 if (_profile != null)
                 {
-                    _profile.screenSpaceReflection.enabled = false;
+                    _profile.screenSpaceReflection.enabled = enabled;
                 }
             }
-            logger.Log(logTag, "RainyEffectHandler se ha desactivado");
         }
 }
 }
